The command input can move objects with "move" and print their scale with "show", but it cannot change an object's scale. An input that resizes the piano or a key is rejected as unreadable. Accept "scale <name> <x> <y> <z>" to set an object's local scale.

Command splits a line into words and switches on the first one. Only "move" sets a transform itself, and it sets the world position. "show" prints the local scale next to the position, but there is no way to set that scale, so it always shows the value the constructor gave. For the Piano that value is 0.015 on every axis. A line like "scale Piano 0.03 0.03 0.03" reaches the default branch today. That throws FormatException, the catch prints "cannot read: scale Piano 0.03 0.03 0.03", and one frame runs.

The new command should follow the "move" syntax. Names may contain spaces, so the last three words are the numbers and everything between the first word and them is the name. That lets "scale C4 top 1 2 1" reach "C4 top". I want the two commands to read their numbers the same way, so I am moving the three float.Parse calls into one small static helper that builds a Vector3 from the last three words. Both cases will call it. Copying the long expression into a second case would let the two drift apart. The alternative of one case with a flag for position versus scale would make "move" harder to read.

Errors should behave exactly as for "move". The indexer on the left of the assignment is evaluated before the right side, so an unknown name still throws KeyNotFoundException before any parsing happens. With fewer than four words, the range words[1..^3] throws ArgumentOutOfRangeException first, as it does now. A bad number throws FormatException. All three are caught, print "cannot read: ", and still run one frame. The scale is applied to localScale, because that is what "show" prints. Scaling a parent probably moves its children's world positions, but that is the engine's job and should still be checked against it.

After the change, "scale Piano 0.03 0.03 0.03" sets the Piano's localScale to (0.03, 0.03, 0.03), and a following "show Piano" reports that scale. "scale Piano 1 1" still prints "cannot read: scale Piano 1 1". A test should pin down the new scale on a named object, a name containing spaces, and the unreadable short form.

@@ -154,6 +154,12 @@
         return sign;
     }
 
+    /// <summary>Reads the last three words of a command as x, y and z.</summary>
+    static Vector3 Coordinates(string[] words)
+    {
+        return new Vector3(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
+    }
+
     /// <summary>Carries out one line of input, then runs one frame (or a wait's frames).</summary>
     public void Command(string line)
     {
@@ -176,7 +182,12 @@
                     // everything between is the name: "move C4 top 0 1 0" sets "C4 top". With
                     // fewer than four words the range throws ArgumentOutOfRangeException, which is
                     // an ArgumentException.
-                    objects[string.Join(" ", words[1..^3])].transform.position = new Vector3(float.Parse(words[^3]), float.Parse(words[^2]), float.Parse(words[^1]));
+                    objects[string.Join(" ", words[1..^3])].transform.position = Coordinates(words);
+                    break;
+                case "scale":
+                    // Read like move, but the three numbers set the local scale: "scale Piano
+                    // 0.03 0.03 0.03" doubles the piano's size from its built 0.015.
+                    objects[string.Join(" ", words[1..^3])].transform.localScale = Coordinates(words);
                     break;
                 case "wait":
                     // Seconds become frames at 64 a second: "wait 0.5" gives 32, and "wait 0.4"
